Column names in the second header row can only be set or read for whichever column is active. Code that wants to name or look up another column has to move the user's active column first. Let callers set and read the name of any column by its zero-based index, leaving the active column alone. Reading a negative index should give empty text. Existing calls without an index must behave as they do now.

Both ChangeHName and CHName begin by taking ActiveColumn.Index from the first sheet and then use that index in header row 1. The caller has no say in which column is meant. That suits a command acting on the column the user is in, but not code that wants to label several columns in turn or look up the name of one the user has not touched. The only route today is to change the active column, call the method and put the active column back, which disturbs the user's position for something that is only a header lookup.

The column is the single thing that has to vary, so I give each method an overload that takes it as an argument and let the existing signatures pass ActiveColumn.Index along. The test on ColumnHeaderRowCount and the cell access then live in one place per operation. I considered handing out the header cells themselves, but every caller would then need to know that names sit in row 1 and that the row may be absent, which these two methods already take care of. Because row 0 numbers the columns from 0, the index a caller passes is also the automatic number shown above that column.

Suppose column 2 is active and a caller wants column 5 to be called "Voltage". Under the present lines ChangeHName("Voltage") writes to Cells[1, 2], and nothing in the method can direct it to column 5. With the overload, ChangeHName(5, "Voltage") writes to Cells[1, 5], column 2 stays active and keeps its name, and CHName(5) returns "Voltage". ChangeHName("Voltage") still lands in Cells[1, 2].

Negative indexes need some care. CHName returns empty text when the active index is below zero, and that check moves into the overload, so CHName(-1) gives "" as well. ChangeHName has no such check today and hands whatever index it gets to the sheet. If I put a check in its overload, the call without an index would silently change behaviour when no column is active, so I leave the index unchecked and say so in a comment. An index past the last column also goes straight to the sheet in both methods; the library probably rejects it, and that is more useful to a caller than a quiet miss.

The comment at the top says the names are written and read for the active column, which would no longer be the whole story, so it has to mention the index too. The worksheet code that creates this object, assigns its spread and calls Initialize is unaffected. A test should pin down that naming column 5 leaves both the active column and its name alone, that CHName(5) reads the name back, that CHName(-1) is empty, that a sheet with a single header row ignores the write and reads as empty, and that the calls without an index still follow the active column.

@@ -1,8 +1,8 @@
 /*
  * Sets up the first sheet of an FpSpread with two column-header rows. Row 0 numbers the columns
  * automatically from 0, and row 1 holds a name per column, which ChangeHName and CHName write and
- * read for the active column. FpSpread1 must be assigned before any method runs, because each one
- * dereferences it.
+ * read for the active column, or for any column when its index is given. FpSpread1 must be assigned
+ * before any method runs, because each one dereferences it.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -48,25 +48,34 @@
 
         public void ChangeHName(string headerName)
         {
-            int c = fpSpread1.Sheets[0].ActiveColumn.Index;
+            ChangeHName(fpSpread1.Sheets[0].ActiveColumn.Index, headerName);
+        }
 
+        // Names the column with the given index, whichever column is active. Indexes count from 0,
+        // like the automatic numbers in header row 0. The index goes to the sheet unchecked.
+        public void ChangeHName(int column, string headerName)
+        {
             if (fpSpread1.Sheets[0].ColumnHeaderRowCount > 1)
             {
-                fpSpread1.Sheets[0].ColumnHeader.Cells[1, c].Text = headerName;
+                fpSpread1.Sheets[0].ColumnHeader.Cells[1, column].Text = headerName;
             }
         }
 
         public string CHName()
         {
-            int c = fpSpread1.Sheets[0].ActiveColumn.Index;
+            return CHName(fpSpread1.Sheets[0].ActiveColumn.Index);
+        }
 
-            // With no active column the index is negative, so empty text is returned instead of
-            // reading the header.
-            if (c < 0) { return ""; }
+        // Reads the name of the column with the given index, whichever column is active.
+        public string CHName(int column)
+        {
+            // With no active column CHName() passes a negative index, so empty text is returned
+            // instead of reading the header.
+            if (column < 0) { return ""; }
 
             if (fpSpread1.Sheets[0].ColumnHeaderRowCount > 1)
             {
-                return fpSpread1.Sheets[0].ColumnHeader.Cells[1, c].Text;
+                return fpSpread1.Sheets[0].ColumnHeader.Cells[1, column].Text;
             }
             else
             {
